A batch read through GetCurrPars or GetArhPars opens one channel, using the address and password of the first entry, and then serves every entry through it. A batch that mixes meters on the same line therefore reads the other meters without opening their channels. An empty batch throws instead of doing nothing.

Batches should be able to mix meters. Each meter should get its own channel, opened with the password its first entry carries, before its entries are read. When one meter's channel fails, only that meter's entries should be marked bad. An empty batch should send nothing.

Today GetCurrPars reads PVs[0].NameP1, splits it with ParseAdrPAsw into an address and a password, and calls OpenChannel once. On success it hands the whole array to base.GetCurrPars. On failure it gives every entry one shared ParametrValue with quality 0xC. GetArhPars does the same with ParamValArh and the vals field. The comments above both say so directly: the entries must address one meter, and PVs must not be empty. Those are restrictions the caller has to know about, not something the class enforces.

The restriction matters because GetCurrPar strips the password from each entry's own NameP1 and sends requests to that entry's own address. A mixed batch therefore does query every meter, but only the first meter has had its channel opened. Whether the others answer depends on leftover state from earlier traffic. The empty-array case is plainer: PVs[0] throws an IndexOutOfRangeException before any traffic.

What I want is grouping by meter inside these two overrides. Each group gets its own OpenChannel call and its own call into the base batch method. The natural key is the address part of NameP1 as ParseAdrPAsw returns it. I key on the address alone, not the address and password together. That keeps the current behaviour for a single-meter batch exactly: the password comes from the first entry of the group, just as it now comes from the first entry of the batch. If I keyed on the pair, a batch where only the first entry carries "5|123456" and the rest say "5" would split in two. The second group would then try the default "111111", which may well fail where it succeeds today. Entries that do carry a password are already ignored after the first, so taking the password from the first entry per meter is the least surprising rule.

The grouping itself is the same for both overrides; only the element type and the place NameP1 is read from differ. I write one private generic helper, GroupByMeter, that takes the array and a Func that returns NameP1. It returns a list of groups and fills two parallel lists with each group's address and password. Groups appear in the order their address first appears, and entries keep their relative order inside a group. A Dictionary from address to group index gives the lookup. System.Collections.Generic is already imported, and Func comes from System, which is imported too.

For the overrides I avoid re-indenting the existing bodies. Each one becomes a short loop over the groups that calls a new private method, GetCurrParsOfMeter or GetArhParsOfMeter, with the group as an array plus its address and password. The new method starts at the existing "if (OpenChannel(adr, pasw))" line and keeps the old success and failure branches unchanged. Only the parsing of PVs[0] goes away. The failure branch still creates one ParametrValue and assigns it to every entry it was given, which is now one meter's entries. So the comment about every entry sharing the instance needs rewording to say it is per meter and other meters are untouched. The GetArhPars comment that said "as in GetCurrPars, the first entry opens the channel" is replaced along with the parsing it described.

I considered looping over the groups inline in each override, with the old body nested inside the loop. That means re-indenting about twenty lines twice for no gain, and it mixes the grouping with the per-meter work. A per-meter method also makes the meaning of base.GetCurrPars(PVs) plain: the base sees only the entries for which a channel is open.

ParamVal and ParamValArh must be reference types for this to work. The old failure branch assigns PV.val inside a foreach over them, which would not compile for a struct iteration variable. So a sub-array built with List.ToArray holds the same objects. Whatever base.GetCurrPars or base.GetArhPars writes into them is visible through the caller's original array.

Now a worked case. Take a batch of two entries: NameP1 "1|222222" with NameP2 "P1", and NameP1 "2" with NameP2 "U1". Today OpenChannel("1", "222222") runs once. Then GetCurrPar sends a power read to meter 1 and a voltage read to meter 2, whose channel was never opened in this batch. With the change, GetCurrParsOfMeter runs for group "1" with password "222222", then for group "2" with the default "111111" that ParseAdrPAsw supplies. Each read follows its own channel open. If meter 2 refuses the password, only the U1 entry gets quality 0xC, and the P1 entry keeps its real reading.

The second case is an empty array. Today PVs[0] throws IndexOutOfRangeException out of GetCurrPars or GetArhPars. With the change, GroupByMeter returns no groups, the loop does nothing, and nothing is sent. A null array still throws a NullReferenceException, now from the foreach in the helper rather than from the indexing, so that case does not change in kind.

Some edge cases. Interleaved entries such as meter A, meter B, meter A are now served as A, A, B. The order of requests on the line changes, but each entry's result lands in its own object, so callers reading results by entry are unaffected. Addresses are grouped as strings, so "05" and "5" form two groups, each opening a channel to the same meter byte. That costs one extra open and nothing else. A NameP1 of "|123" has no '|' past position 0, so ParseAdrPAsw treats the whole string as the address. It forms its own group, whose open fails in NewCurrPar's Byte.Parse and gives quality 0xC, as a single-entry batch would today.

For any batch that addresses one meter under one address string, the traffic is identical to today: one OpenChannel with the first entry's password, one base call with all entries in their original order. The emulator replay tests call GetCurrPars on a recorded batch. Those batches are probably single-meter, in which case the replays match, but that still has to be checked against the recorded logs.

A test should pin down three things. First, a batch with two addresses causes one channel open per address before that address's reads. Second, a failed open for one address marks only that address's entries with quality 0xC while the other keeps quality 192. Third, an empty array for both GetCurrPars and GetArhPars returns without throwing and without writing to the port. A fourth case would confirm that a password on only the first entry of a meter still governs the later entries for that meter.

Nothing else in the class needs to change. GetCurrPar, GetArhPar, NewCurrPar and OpenChannel keep their signatures and behaviour. The new methods are private, and the public overrides keep their names.

@@ -99,12 +99,23 @@
 
         public override void GetCurrPars(ParamVal[] PVs)
         {
-            string pasw = "";
-            string adr = "";
-            // The whole batch is served through the channel opened with the first entry's address
-            // and password. So the entries must address one meter, and PVs must not be empty.
-            string nameP1 = PVs[0].NameP1;
-            ParseAdrPAsw(nameP1, out adr, out pasw);
+            // Entries are grouped by meter address, so one batch may mix meters. Each meter is
+            // served through its own channel, opened with the password of its first entry, and
+            // an empty batch sends nothing.
+            List<string> adrs = new List<string>();
+            List<string> pasws = new List<string>();
+            List<List<ParamVal>> groups = GroupByMeter(PVs, PV => PV.NameP1, adrs, pasws);
+            for (int g = 0; g < groups.Count; g++)
+            {
+                GetCurrParsOfMeter(groups[g].ToArray(), adrs[g], pasws[g]);
+            }
+        }
+
+        /// <summary>
+        /// Serves the entries of one meter through a channel opened with its address and password.
+        /// </summary>
+        private void GetCurrParsOfMeter(ParamVal[] PVs, string adr, string pasw)
+        {
             if (OpenChannel(adr, pasw))
             {
                 base.GetCurrPars(PVs);
@@ -114,8 +125,8 @@
                 ParametrValue cpv = new ParametrValue();
                 cpv.Qualit = 0xC;
                 cpv.Time = DateTime.Now;
-                // Every entry receives the same ParametrValue instance, so changing one changes
-                // them all.
+                // Every entry of this meter receives the same ParametrValue instance, so changing
+                // one changes them all. Entries of other meters in the batch are not touched.
                 foreach(ParamVal PV in PVs)
                 {
                     PV.val = cpv;
@@ -127,12 +138,23 @@
 
         public override void GetArhPars(ParamValArh[] PVs)
         {
-            string pasw = "";
-            string adr = "";
-            // As in GetCurrPars, the first entry opens the channel for the whole non-empty batch,
-            // and on failure all entries share one ParametrValue.
-            string nameP1 = PVs[0].NameP1;
-            ParseAdrPAsw(nameP1, out adr, out pasw);
+            // As in GetCurrPars, entries are grouped by meter address and each meter is served
+            // through its own channel; an empty batch sends nothing.
+            List<string> adrs = new List<string>();
+            List<string> pasws = new List<string>();
+            List<List<ParamValArh>> groups = GroupByMeter(PVs, PV => PV.NameP1, adrs, pasws);
+            for (int g = 0; g < groups.Count; g++)
+            {
+                GetArhParsOfMeter(groups[g].ToArray(), adrs[g], pasws[g]);
+            }
+        }
+
+        /// <summary>
+        /// Serves the archive entries of one meter through a channel opened with its address and
+        /// password. On failure all entries of this meter share one ParametrValue.
+        /// </summary>
+        private void GetArhParsOfMeter(ParamValArh[] PVs, string adr, string pasw)
+        {
             if (OpenChannel(adr, pasw))
             {
                 base.GetArhPars(PVs);
@@ -251,6 +273,36 @@
                 retPV.Qualit = 12;
             }
             return retPV;
+        }
+
+        /// <summary>
+        /// Splits a batch by meter address as ParseAdrPAsw gives it. Groups keep the order in
+        /// which their address first appears, and entries keep their order inside a group. The
+        /// password of a group is the one of its first entry. adrs and pasws receive the address
+        /// and password of each group at the group's index.
+        /// </summary>
+        private List<List<T>> GroupByMeter<T>(T[] PVs, Func<T, string> getNameP1,
+                  List<string> adrs, List<string> pasws)
+        {
+            List<List<T>> groups = new List<List<T>>();
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            foreach (T PV in PVs)
+            {
+                string adr = "";
+                string pasw = "";
+                ParseAdrPAsw(getNameP1(PV), out adr, out pasw);
+                int i;
+                if (!index.TryGetValue(adr, out i))
+                {
+                    i = groups.Count;
+                    index[adr] = i;
+                    groups.Add(new List<T>());
+                    adrs.Add(adr);
+                    pasws.Add(pasw);
+                }
+                groups[i].Add(PV);
+            }
+            return groups;
         }
 
         /// <summary>
